A hardware binding can point at a micro-node that is declared as disabled, and the layout loads without a word about it. Report each such binding among the load diagnostics, identified by the binding, so authors can find dead wiring. The layout must still load with the binding intact.

Each micro-node row carries an isEnabled flag that defaults to true, and the reader passes it into the declaration it builds. The binding step then looks a symbolic binding up through bySlot by connection and node id, takes microNode.Input and moves on to the segment and kind checks. Nothing on that path asks whether the micro-node is enabled, so a sensor or turnout wired to a switched-off board resolves exactly like one on a live board. Whoever reads the result probably only notices when the element never reports or responds.

I treat this as a soft problem. Switching a board off for a while is a legitimate authoring state, so throwing InvalidDataException would turn a usable layout into one that does not load. Dropping the binding would be worse, since it hides the wiring the author needs to see. So the binding stays as it is and the shared diagnostics list gains micro_node_disabled_binding: followed by the binding id. I use the binding id rather than the micro-node id because one disabled board can carry many bindings, and each needs its own entry. The disabled ids come from the same rows, read with the same default, right after the declaration ids are known to be distinct.

Take a micro-node with isEnabled false and nodeId "12", and an otherwise valid symbolic binding on the same connection with protocolNodeId "12". At present the binding resolves and this branch adds no diagnostic. Afterwards it resolves to the same input and one entry names it. With isEnabled true, or with the member absent, neither version adds an entry here.

A binding with only a numeric address never looks up a micro-node, so it stays out of this check, and a disabled micro-node with no bindings is not reported either. Callers such as the block stop geometry pass only the layout id and the graph, so they have no micro-nodes to report. Tests should pin one entry per binding when two bindings share a disabled board, the unchanged binding in the result, and silence for the enabled, defaulted and numeric cases.

@@ -120,6 +120,13 @@
                 RuntimeDefinitionJson.Flag(row, "isEnabled", true), row);
         }).ToArray();
         RequireDistinct(micro.Select(d => d.Id), "micro-node declaration");
+        // Disabled declarations stay in micro and can still be bound. Their ids are kept so that the
+        // binding step can report every binding that relies on one. As above, a row without the flag
+        // counts as enabled.
+        var disabledMicroNodeIds = microRows
+            .Where(row => !RuntimeDefinitionJson.Flag(row, "isEnabled", true))
+            .Select(row => RuntimeDefinitionJson.Id(row, "id"))
+            .ToHashSet();
         // The protocol is not part of this key. Two declarations on the same connection and nodeId
         // with different protocols are therefore refused, because bindings look up micro-nodes by
         // this pair alone through bySlot.
@@ -161,6 +168,14 @@
                     bySlot.TryGetValue((id, node), out var microNode))
                 {
                     input = microNode.Input;
+                    // A disabled micro-node is a valid authoring state, so the binding is kept and
+                    // only reported. The entry carries the binding id, because one micro-node can
+                    // serve many bindings.
+                    if (disabledMicroNodeIds.Contains(microNode.Id))
+                    {
+                        diagnostics.Add("micro_node_disabled_binding:" + bindingId);
+                    }
+
                     MicroNodeVocabulary.RequireSegment(segment);
                     kind = MicroNodeVocabulary.AddressKind(kind);
                     // The kind is compared only after MicroNodeVocabulary normalizes it. Sensor
